A Get TELBEZO 2.1 ONU Capabilities response holds a capabilities structure from the moment it exists, and a reply is later unpacked into that same structure. Code holding the response therefore cannot tell real ONU data from untouched defaults or from the leftovers of a reply that failed halfway. Let callers ask the response whether its capabilities come from a completely unpacked reply. The answer must be no while a reply is being read and after a failed one, no once a different structure is assigned, and carried over to clones. Property change listeners should hear when it changes.

The response object is not created from a reply; it exists first and is filled afterwards. The request side passes a fresh GetTelbezo21OnuCapabilitiesResponse along with itself, and the comment on the capabilities field says that Unpack fills that field in place, so the instance given to the connection carries the decoded values. That is convenient, but the object looks the same before and after. Nothing in its state records that a reply has been read, and a reader of Capabilities has to know from elsewhere whether the exchange went through.

The failure path makes this worse. When the capabilities structure throws a MessageUnpackException part way, Unpack rethrows a MessageUnpackException with "Capabilities" in front of the inner failure path, and nothing there restores the structure. Some of its members may by then hold new values and others old ones, depending on how the structure reads itself. Whoever catches the exception knows; anyone else who holds the same response, such as a property change listener, does not. For capabilities this matters, because a default value reads just like a genuine statement that the ONU lacks something.

I want one boolean on the response, CapabilitiesDecoded, readable by everyone and settable only by the class. Leaving Capabilities null until a reply arrives would express the same thing, but the setter throws ArgumentNullException for null, and packing and in-place unpacking rely on an object being there. Comparing against a default structure is no good either, since an ONU could honestly report exactly those values. A separate flag leaves everything that callers read today as it is.

In Unpack the flag has to drop to false before the first read and rise to true only after the capabilities have been read. Clearing it first matters when one response is unpacked twice: if the second reply breaks in the MAC address, the first outcome must not keep vouching for an object that is now half overwritten. Setting it as the very last statement means that both throwing paths, and any other exception that escapes the capabilities read, leave it false without extra handling in the catch blocks.

Assigning another structure through the Capabilities setter must clear the flag too, because what is stored then was supplied by a caller and not read from a reply. I clear it right after the new value is stored and before the "Capabilities" event goes out, so a listener to that event already sees both members in agreement. Changing a member inside the stored structure goes unnoticed here; the flag speaks about where the structure was filled, not about later edits to it, and the remarks on the property say so.

Clone needs care because it assigns result.Capabilities, which now clears the flag on the copy. A clone of a decoded response would then claim to hold no reply data, although its content is the same. So the flag is copied after those assignments. I keep it out of equality: it is not part of the message that goes over the wire, and a response built by hand should still be able to match a received one with the same content.

Take a response fresh from the request. Today its Capabilities is a usable object before the exchange and the same object afterwards, with no member to tell the two apart. With the flag, CapabilitiesDecoded is false at first and true once Unpack returns. If the same object is then given a stream that ends inside the capabilities, and the structure reports that as a MessageUnpackException, the caller gets the same exception as now, and the flag reads false instead of staying true.

The one new thing existing listeners see is an event named "CapabilitiesDecoded", raised only when the value really changes, so a first successful Unpack raises it once. Tests should pin down false on a new response, true after a full Unpack, false after a reply cut short in either field following a good one, false after assigning a different structure, and a clone that reports the same value as its source. One more should check that two responses with equal content but different flags still compare equal.

@@ -33,6 +33,10 @@
         /// </summary>
         private TelbezoOnuCapabilities21 capabilities;
         /// <summary>
+        /// True only while capabilities holds the content of a completely unpacked reply.
+        /// </summary>
+        private bool capabilitiesDecoded;
+        /// <summary>
         /// Create a new instance of GetTelbezo21OnuCapabilitiesResponse.
         /// </summary>
         /// <remarks>
@@ -97,8 +101,38 @@
                     throw new ArgumentNullException();
 
                 capabilities = value;
+                // A structure supplied by a caller was not read from a reply. Cleared before the
+                // event below, so its listeners see both members in agreement.
+                CapabilitiesDecoded = false;
                 OnPropertyChanged(
                     new PropertyChangedEventArgs("Capabilities"));
+            }
+        }
+        /// <summary>
+        /// Gets whether Capabilities was filled from a completely unpacked reply.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This is false on a new response, while a reply is being unpacked, after a reply that failed
+        /// to unpack and after a different structure is assigned to Capabilities. Changes made inside
+        /// the stored structure are not tracked. The value is not part of the packed message and is
+        /// ignored when two responses are compared.
+        /// </para>
+        /// </remarks>
+        public bool CapabilitiesDecoded
+        {
+            get
+            {
+                return capabilitiesDecoded;
+            }
+            private set
+            {
+                if (value == capabilitiesDecoded)
+                    return;
+
+                capabilitiesDecoded = value;
+                OnPropertyChanged(
+                    new PropertyChangedEventArgs("CapabilitiesDecoded"));
             }
         }
         #endregion
@@ -161,6 +195,9 @@
         /// supports the standard .Net Framework BinaryReader, but is not pinned to this specific object.</param>
         public override void Unpack(BinaryReader reader)
         {
+            // Cleared first, so a reply that fails part way never passes for a decoded one, even if
+            // an earlier reply was unpacked into this same instance.
+            CapabilitiesDecoded = false;
             try
             {
                 // Any exception from the MAC read becomes a MessageUnpackException that names this
@@ -183,6 +220,8 @@
                 // where inside the structure the read failed.
                 throw new MessageUnpackException("Capabilities", e.FailurePath);
             }
+            // Reached only when both fields were read without an exception.
+            CapabilitiesDecoded = true;
         }
         /// <summary>
         /// This method takes a peek at what the byte length of a Get TELBEZO 2.1 ONU Capabilities response be.
@@ -225,6 +264,8 @@
         {
             // Both members are cloned so later changes to the copy never reach this response.
             var result = new GetTelbezo21OnuCapabilitiesResponse(); result.TargetOnu = TargetOnu.Clone(); result.Capabilities = Capabilities.Clone();
+            // Copied last, because assigning Capabilities above clears it on the copy.
+            result.CapabilitiesDecoded = CapabilitiesDecoded;
             return result;
         }
 
